The hull can only be computed for points lying on both sides of X = 0; a set drawn entirely to one side fails with an exception. Callers should be able to say which vertical line splits their points, with existing calls behaving exactly as now.

TryComputeHull takes its start edge from one point with X < 0 and one with X > 0. Both Aggregate calls are seeded with First and a predicate that compares against a literal 0.0, so a set with nothing on one side makes First throw InvalidOperationException. The shape is not at fault, only its position: the scores Y - 0.1X and Y + 0.1X rank points the same way wherever the set sits, because a shift in X adds the same amount to each score. The zero in the predicates is therefore the only thing tying the choice to the Y axis.

I make that zero an optional axisX argument with a default of 0.0 and use it in all four predicates. Deriving the line from the points, say from the middle of their X range, would spare callers the argument, but it could pick a different start edge for inputs that work today, and the walk depends on that edge. Asking callers to shift their points first would hand them back shifted hull points. The new argument goes after k, so a positional k keeps its meaning, and the calls I know of, which pass just the points and the two out arguments, still compile and use zero.

Take the corners (10, 0), (14, 0), (14, 4) and (10, 4). At present no point has X < 0, so the first First throws. With axisX at 12, the left side scores -1 for (10, 0) and 3 for (10, 4), and the right side scores 1.4 for (14, 0) and 5.4 for (14, 4), so the start edge runs between the two top corners. With axisX omitted, the same set still throws as before.

The comparisons stay strict, so a point exactly on the line cannot be a start point, and a line with nothing on one side still ends in InvalidOperationException. The comments that speak of X = 0 and the Y axis have to follow. A test should pin the offset square with a line through its middle, the same square without the argument still throwing, and a set around zero giving the same hull whether 0.0 is passed or left out.

@@ -1,6 +1,7 @@
 /*
  * Computes a concave hull of points in the XY plane by a nearest-neighbour walk, and ignores Z.
- * TryComputeHull removes duplicates and picks a start edge from one point on each side of X = 0.
+ * TryComputeHull removes duplicates and picks a start edge from one point on each side of the
+ * vertical line X = axisX, which is the Y axis unless the caller chooses another.
  * It then calls TryBuildHull, which steps from point to point and takes, among the nearest
  * remaining points, the first in SortByAngle order whose new edge crosses no earlier hull edge.
  * The walk ends when it reaches the first point again. The hull is accepted only if
@@ -15,7 +16,11 @@
 {
     internal class ConcaveHull
     {
-        public static bool TryComputeHull(IList<Point3D> points, out List<Point3D> hull, out List<Point3D> remaining, int k = 3)
+        /// <summary>
+        /// Computes the hull, starting from an edge that spans the vertical line X = axisX. At
+        /// least one point must lie strictly on each side of that line.
+        /// </summary>
+        public static bool TryComputeHull(IList<Point3D> points, out List<Point3D> hull, out List<Point3D> remaining, int k = 3, double axisX = 0.0)
         {
 
             // Duplicates must go here: the count check is meant for distinct points, and the
@@ -26,12 +31,12 @@
                 throw new ArgumentException("There are too few points to triangulate, at least 3 distinct points required", "points");
             }
 
-            // Among points with X < 0, this keeps the highest score Y - 0.1X, so a tie in Y goes
+            // Among points with X < axisX, this keeps the highest score Y - 0.1X, so a tie in Y goes
             // to the point further left: (-1, 5) scores 5.1 and (-3, 5) scores 5.3. First throws
-            // when no point has X < 0, and the next line likewise needs one with X > 0, so the
-            // input must straddle the Y axis.
-            Point3D leftPoint = candidates.Aggregate(candidates.First(p => p.X < 0.0), (best, p) => (p.Y - 0.1 * p.X > best.Y - 0.1 * best.X && p.X < 0.0) ? p : best);
-            Point3D rightPoint = candidates.Aggregate(candidates.First(p => p.X > 0.0), (best, p) => (p.Y + 0.1 * p.X > best.Y + 0.1 * best.X && p.X > 0.0) ? p : best);
+            // when no point has X < axisX, and the next line likewise needs one with X > axisX, so
+            // the input must straddle that line.
+            Point3D leftPoint = candidates.Aggregate(candidates.First(p => p.X < axisX), (best, p) => (p.Y - 0.1 * p.X > best.Y - 0.1 * best.X && p.X < axisX) ? p : best);
+            Point3D rightPoint = candidates.Aggregate(candidates.First(p => p.X > axisX), (best, p) => (p.Y + 0.1 * p.X > best.Y + 0.1 * best.X && p.X > axisX) ? p : best);
             if (leftPoint == rightPoint)
             {
                 throw new InvalidOperationException();
